The synchronization report only says how many contacts were created, updated and deleted, plus the total. It leaves out several things the sync already works out. It does not say whether a fast sync quietly fell back to a two-way sync. It does not say how many changes went to the server or how many files were skipped as unchanged. The many performance stamps taken between stages are never shown either.

When a sync is slow or sends more than expected, there is nothing to look at. I want an opt-in, more detailed report that shows these facts, while the default report stays exactly as it is.

Today `LoginAndSynchronize` builds its report from three `FormatCount` calls and a "Contacts: " line, and returns it. `FormatCount` drops zero counts and pluralises counts above one.

The class also keeps `Nuploaded` and `NnotModified`, but neither reaches the report. `Nuploaded` is set to `list.Count` after the fast or slow preparation. `NnotModified` is raised in `PrepareSync` for every file whose size and date match its record.

There are also sixteen `long` fields documented as "performance counter stamps taken between sync stages". `Synchronize` and `LoginAndSynchronize` fill them with `Utils.QueryPerformanceCounter`, and two of them are copied from `remote.timePut` and `remote.timeDeserialize`. Nothing reads them back except the copy of `timeReadDb` into `timeReadVCF`. The work of collecting diagnostics is already done and then thrown away.

The most useful missing fact is probably the sync mode. `PrepareSync` changes `SyncDirection.fast` into `twoway` when the old list is unreliable or `NnotModified == 0`. A two-way sync sends every file as a creation through `PrepareSlowSync`. So a user who sees a long sync that uploaded everything has no way to learn from the report that the fast path was abandoned.

`remote.SyncDirection` still holds the final mode when the report is built. It is an enum, so string concatenation gives its member name, such as "twoway" or "fast", without any mapping table that could drift.

I want this to be opt-in, because Program.cs shows the returned string to the user and tests may compare it. I will add a public `bool DetailedReport` field next to `FileFormat`, `vCardFolder` and `vCardVersion`. Those are the other plain public settings the caller fills in, and a bool field defaults to false, so every existing caller gets the same text as before.

I considered adding the option to `Config`. `LoginAndSynchronize` copies its other settings from there. But that type lives elsewhere, and I should not invent members on it. A field on `Synchronization` is enough, since the caller already holds the instance and sets `sync.remote.Dialogs` on it.

When the field is set, the report appends the details after the "Contacts: " line. The counts come first: "Sync mode: ", "Changes sent: " from `Nuploaded`, and "Not modified: " from `NnotModified`. These lines always appear, even at zero, unlike `FormatCount` lines. A zero here is information: "Not modified: 0" is exactly why a fast sync was downgraded.

One subtlety is worth noting. When the saved list is discarded, `needFastSync` marks every loaded file `NotModified` without touching `NnotModified`. So the detail line reads 0 in that case. That is honest, because nothing was actually compared, and the mode line will say twoway.

For a download-only sync, `PrepareSync` returns early with the counters reset, and `Synchronize` sends an empty list. The details would show mode "fromserver", 0 sent and 0 not modified.

The stage times follow. The stamps are taken in order, each before its stage starts: `timeDir` before the folder listing, `timeLogin` before `remote.Login()`, `timeCreateDevice`, then `timeReadDb` at the start of `Synchronize`, `timeReadVCF` after the saved list and dictionaries are ready, and so on down to `timeEnd`. The gap between one stamp and the next is therefore the stage's duration.

`timePut` and `timeDeserialize` come from the remote object. They probably are stamps from the same counter, taken inside `SyncPut` and `SyncGet` between serialising and sending and between receiving and deserialising. I label the gaps on that assumption, and it still has to be checked against the remote class.

Converting counter ticks to milliseconds needs the counter's frequency, and nothing in this file reads it. `System.Diagnostics.Stopwatch.Frequency` is the frequency of the same performance counter when `Stopwatch.IsHighResolution` is true. When it is false, Stopwatch uses a different clock, so I give no times at all rather than wrong ones.

I write the type fully qualified, the way this file already writes `System.Net.WebProxy` and `System.Net.NetworkCredential`. That also avoids a new using clashing with names from `VelnoZa` or `RalleRio.Contact`.

Each stage line comes from a small static helper in the same style as `FormatCount`. It returns an empty string when the start stamp is 0 or the end is earlier than the start, and otherwise returns "name: N ms" with the gap times 1000 divided by the frequency.

That guard matters in a few cases. The two stamps from the remote object may be left at 0. For a download-only sync, `timeReadVCF = timeReadDb`, which gives a harmless "0 ms" for reading the list. And if a caller ever asks for details after calling `Synchronize` directly, `timeDir` and `timeLogin` were never set, and those stages simply disappear. A final "Total" line spans `timeDir` to `timeEnd`.

Some edge cases remain. If the folder was empty and the user picked TryAgain, `timeDir` is restamped on each pass. After the last pass, the folder-listing stage includes the time the choice dialog stayed open only if the dialog was shown on that pass. That is acceptable for a diagnostic.

If `PrepareSync` retries after a `FileSplitException`, `timeReadVCF` holds the last attempt's stamp. The read-list stage then covers the failed attempts too.

Take an example: a fast sync over seven files, where six match their records and one was edited, nothing was deleted, and the server returns nothing. Today the report is "1 contact updated\r\nContacts: 7\r\n", whatever the setting. With `DetailedReport` set, the same two lines are followed by "Sync mode: fast", "Changes sent: 1" and "Not modified: 6", then one millisecond line per stage and the total.

Now suppose one of those files had been renamed, so it matches its record only through its luid and `listUpdated` stays false. The mode line still reads "fast", and `PrepareFastSync` sends no creation for the renamed file.

The comments need mending too. The counter comment should say that `Nuploaded` and `NnotModified` appear only in the detailed report. The stamp comment should explain that each stamp marks a stage start and feeds the detailed report. The summary of `LoginAndSynchronize` and the example before the report should mention the optional details.

A test should pin down three things. First, with the field unset, the returned string is unchanged. Second, with it set, the three count lines appear with their exact values for a known folder, including the fast mode after a rename. Third, `FormatStage` drops a stage with a zero start.

@@ -158,17 +158,27 @@
         public string vCardFolder;
         public byte vCardVersion;
 
+        /// <summary>
+        /// When set, the report also gives the sync mode that was used, the number of changes sent
+        /// to the server, the number of files found unchanged and the time taken by each stage.
+        /// It is off by default, so the report stays as short as before.
+        /// </summary>
+        public bool DetailedReport;
+
         IList<FileItem> fileInfos;
         public Remote remote = new Remote();
 
         /// <summary>
         /// These counters feed the report. Nupdated is raised and lowered in several places so that
-        /// each file ends up counted once.
+        /// each file ends up counted once. Nuploaded and NnotModified appear only in the detailed
+        /// report.
         /// </summary>
         int Nupdated, Ncreated, Ndeleted, Nuploaded, NnotModified;
 
         /// <summary>
-        /// These are performance counter stamps taken between sync stages.
+        /// These are performance counter stamps taken between sync stages. Each stamp marks the
+        /// start of a stage and the next one its end; the detailed report turns the gaps into
+        /// milliseconds.
         /// </summary>
         long timeDir, timeLogin, timeCreateDevice, timeReadDb, timeReadVCF,
              timeSyncBegin, timePrepareList, timeSerialize,
@@ -375,7 +385,7 @@
         /// <summary>
         /// The loop re-checks the configuration whenever the user asks to try again after an empty
         /// folder. Choosing abort returns null; otherwise the method logs in, synchronizes and
-        /// returns a text report.
+        /// returns a text report, followed by details when DetailedReport is set.
         /// </summary>
         public string LoginAndSynchronize(Config config)
         {
@@ -492,11 +502,14 @@
             }
 
             // For example, 2 created, 0 updated and 1 deleted out of 7 files gives "2 contacts
-            // created", "1 contact deleted" and "Contacts: 7", each on its own line.
+            // created", "1 contact deleted" and "Contacts: 7", each on its own line. With
+            // DetailedReport set, the details follow on further lines.
             var report = FormatCount(Ncreated, "created") +
                 FormatCount(Nupdated, "updated") +
                 FormatCount(Ndeleted, "deleted") +
                 "Contacts: " + NewItemsList.Count + "\r\n";
+            if (DetailedReport)
+                report += FormatDetails();
             return report;
         }
 
@@ -586,6 +599,50 @@
             if (count == 0)
                 return "";
             return count + " contact" + (count > 1 ? "s" : "") + " " + verb + "\r\n";
+        }
+
+        /// <summary>
+        /// The details start with the sync mode, for example "Sync mode: twoway" when a fast sync
+        /// was downgraded, then the counts of changes sent and of files found unchanged, even when
+        /// zero, and then one line per stage in milliseconds.
+        /// </summary>
+        string FormatDetails()
+        {
+            var details = "Sync mode: " + remote.SyncDirection + "\r\n" +
+                "Changes sent: " + Nuploaded + "\r\n" +
+                "Not modified: " + NnotModified + "\r\n";
+            // The stamps come from the same counter as Stopwatch only when it is high resolution,
+            // so otherwise no times are given.
+            if (!System.Diagnostics.Stopwatch.IsHighResolution)
+                return details;
+            details += FormatStage("List folder", timeDir, timeLogin) +
+                FormatStage("Login", timeLogin, timeCreateDevice) +
+                FormatStage("Create device", timeCreateDevice, timeReadDb) +
+                FormatStage("Read list", timeReadDb, timeReadVCF) +
+                FormatStage("Read files", timeReadVCF, timeSyncBegin) +
+                FormatStage("Begin session", timeSyncBegin, timePrepareList) +
+                FormatStage("Prepare changes", timePrepareList, timeSerialize) +
+                FormatStage("Serialize", timeSerialize, timePut) +
+                FormatStage("Send", timePut, timeGet) +
+                FormatStage("Receive", timeGet, timeDeserialize) +
+                FormatStage("Deserialize", timeDeserialize, timeWriteVCF) +
+                FormatStage("Write files", timeWriteVCF, timeLuid) +
+                FormatStage("Send luids", timeLuid, timeConvert) +
+                FormatStage("Convert", timeConvert, timeWriteDb) +
+                FormatStage("Write list", timeWriteDb, timeEnd) +
+                FormatStage("Total", timeDir, timeEnd);
+            return details;
+        }
+
+        /// <summary>
+        /// A stage whose stamps are missing or out of order gives no line; otherwise the gap is
+        /// given in whole milliseconds, for example "Login: 250 ms".
+        /// </summary>
+        static string FormatStage(string name, long start, long end)
+        {
+            if (start == 0 || end < start)
+                return "";
+            return name + ": " + (end - start) * 1000 / System.Diagnostics.Stopwatch.Frequency + " ms\r\n";
         }
 
         /// <summary>
